A response carrying a DataTable cannot be read as an int or a string. `dataTo<int>()` and `dataTo<string>()` on a table payload throw "Binding not allowed between DataTable and type …". Yet most single-value queries, such as a count, an id or a setting like the date format, come back as a one-cell table. Today callers have to fetch the DataTable and dig out `Rows[0][...]` by hand. These two conversions should read the first value of the first row. An empty table or a null cell should give null, matching how the other table conversions treat an empty table.

In `dataTo<tipo>()` the source is classified from the runtime type name of the payload, and the target from the name of `tipo`. The two are combined into a `bindingType` string. For a DataTable payload, "table->table", "table->list" and "table->custom" are handled. "table->int" and "table->string" sit in the group of disallowed pairings, which only set `exception`, so the method throws a plain Exception after the switch. A table holding the result of `SELECT COUNT(*)` therefore cannot be turned into a number through the method whose whole job is converting the payload. I know of at least one caller in the data layer that works around this with `dataTo<DataTable>().Rows[0]["dateformat"].ToString()`, which is exactly a table-to-string lookup done by hand.

The fix rests on pairings that are already recognised. The flags `isDataTable`, `toIntSql` and `toStringSql` already produce the two binding names. I take them out of the disallowed group and give them one shared case. That case reads `Rows[0][0]` and converts it according to `toIntSql`. No new flag or binding name is needed, and the target detection is untouched. For int and string targets `objReturn` is never built through `Activator`, so the new case must assign `objReturn` itself. It does.

Which cell to read is the main design question. I could look for a column named after something, but `dataTo` takes no arguments and its signature is probably fixed by `IResponse`, which lives elsewhere. The first column of the first row is the natural shape of a scalar query, and it is what an ExecuteScalar-style call would return. Extra rows and columns are ignored. I say so in a comment rather than throwing, because a single-value query that happens to return more columns should not start failing.

For the int target I use `Convert.ToInt32` on the cell instead of `int.Parse(ToString())`, which is what "string->int" does. Database columns are often Int64 (COUNT_BIG, bigint ids) or Decimal. `int.Parse` would reject "3.00" from a decimal column, while `Convert.ToInt32` narrows any numeric type. It throws OverflowException outside the Int32 range and FormatException on non-numeric text, and it rounds fractional numeric values. I record that in the comment so nobody is surprised. For the string target, `ToString()` on the cell matches what "int->string" and "string->string" do.

Edge cases. An empty table returns null, as "table->list" and "table->custom" already do with `return null`. A table with rows but no columns would make `Rows[0][0]` throw an index error, so the same early return covers `Columns.Count == 0`. A DBNull cell also returns null rather than the text "" or an exception. Because the return type is dynamic, a caller casting null to int would still fail. But returning null is the established signal of "nothing there" in this method, and inventing a 0 would hide real absence.

Two examples. Take a table with one column "total" and one row holding the Int32 value 5. Today `dataTo<int>()` builds "table->int" and throws "Binding not allowed between DataTable and type Int32". With the change it returns 5. Take a table with column "dateformat" holding "dmy". Today `dataTo<string>()` throws "Binding not allowed between DataTable and type String". With the change it returns "dmy". If the table has no rows, both calls return null instead of throwing.

Nothing else changes. The remaining disallowed pairings still throw the same text after the switch. "table->table" still returns the same instance. Callers that ask for `dataTo<DataTable>()` are unaffected. The method has no summary today, so I add one listing the supported conversions, including the new scalar reads. That keeps the comment accurate about what throws.

Tests should pin down several things: an Int32 cell to int, an Int64 or Decimal cell to int, any cell to string, a DBNull first cell giving null, an empty table giving null, and that only the first column of the first row is read when the table is wider or taller. An Int64 beyond the Int32 range should raise OverflowException, not the binding exception.

@@ -75,6 +75,13 @@
 
         public void data(object data) { dat = data; }
 
+        /// <summary>
+        /// Converts the payload to tipo. A DataTable payload can become the same DataTable, a list
+        /// with one element per row, a custom object filled from the first row, or an int or a
+        /// string read from the first column of the first row. Int and string payloads convert to
+        /// int or string. Other objects become a custom object copied by property name, a one-row
+        /// DataTable or a list. A null payload returns null, and every other pairing throws.
+        /// </summary>
         public dynamic dataTo<tipo>() {
             string exception = string.Empty;
             IList retList = null;
@@ -161,8 +168,6 @@
                 bindingType = bindingType == "" ? "Binding configuration unkwnowed" : bindingType;
 
                 switch (bindingType) {
-                    case "table->int":
-                    case "table->string":
                     case "int->table":
                     case "int->list":
                     case "int->custom":
@@ -177,6 +182,29 @@
 
                     case "table->table": objReturn = this.dat; break;
 
+                    case "table->int":
+                    case "table->string":
+                        DataTable tableToScalar = (DataTable)this.dat;
+                        // A scalar target reads the first column of the first row, which is the
+                        // shape of a count or single-value query. Other rows and columns are
+                        // ignored. An empty table, a table without columns and a null cell all
+                        // yield null, as the other table conversions do for an empty table.
+                        if (tableToScalar.Rows.Count == 0 || tableToScalar.Columns.Count == 0) { return null; }
+                        object scalarCell = tableToScalar.Rows[0][0];
+                        if (scalarCell == null || scalarCell == DBNull.Value) { return null; }
+                        if (toIntSql)
+                        {
+                            // Numeric columns of any width are narrowed to Int32. Convert throws
+                            // on text that is not a number and on values outside the Int32 range,
+                            // and rounds fractional numeric values to the nearest integer.
+                            objReturn = Convert.ToInt32(scalarCell);
+                        }
+                        else
+                        {
+                            objReturn = scalarCell.ToString();
+                        }
+                        break;
+
                     case "int->int":
                     // int.Parse throws on text that is not a whole number or is outside the Int32
                     // range.
